A restore item records the hash of its content, and a payload carries the body to be put back, but nothing on these types lets a restore ask whether the two belong together. The rule that the body depends on the item's kind exists only as a comment. A payload with no content, the wrong sort of body or altered bytes looks like any other. Restore code should be able to hold a payload against its item before writing it and learn which of these is the case, including when the item has no recorded hash. Existing construction and JSON output must stay as they are.

`RestoreItem` has a `Sha256` that its comment describes as a hash of the item's content, and `RestorePayload` carries what is to be written back. The two are plain data and nothing here connects them. The summary on `RestorePayload` says that the body field depends on the item's kind and that the other stays null, yet both bodies are init-only nullable properties, so any combination compiles and is accepted. A caller that wants to know whether a payload is right for an item has to work that out itself.

At least one caller already does part of this: the data backup source compares a hash with `item.Sha256`, ignoring case. That tells me that hex text is the expected form and that case must not matter. It also suggests that the comparison is worth having once, next to the types, where each restore source can reach it. I leave that caller alone, since its own check keeps working as it does.

I considered enforcing the rule in the `init` accessors, but a payload does not know its item's kind while it is being built, and throwing there would change what construction accepts today. A plain boolean check is also too thin. An item with no recorded hash is a different situation from one whose hash disagrees, and a restore may reasonably go ahead in the first case and stop in the second. So `MatchWith` returns a `RestorePayloadMatch` with five outcomes and leaves the policy to the caller. I put `Unverified` first, so that a default value of the enum never reads as success.

The kind question lives on the item as `TakesMailBody`, which is true for `RestoreItemKind.Mail` and false for everything else. The endpoints split mail from the rest in the same way when they group items, so I am following a line the program already draws. If a further kind ever carries message bytes, this is the single place to adjust. I make it a method and not a property, because a public property would turn up in serialized items unless it were marked like its neighbours. `ContentSha256` and `MatchWith` are methods too, which keeps the serialized shape of both types unchanged.

A payload does not always hold a body. The backup source returns one with only `StoredBlobSha256` set, so `ContentSha256` falls back to that value when neither `MailBytes` nor `DavRaw` is present. When a body is there, its own bytes are hashed and the stored value is ignored, because the body in hand is the thing worth checking. With the blob hash alone, `Matches` means that the reference names the right content; it does not mean that the blob has been read and found intact.

As an example, take a mail item whose `Sha256` is the lowercase hash of the three bytes of "abc", starting `ba7816bf`. A payload with those bytes in `MailBytes` gives uppercase hex starting `BA7816BF`, and `MatchWith` returns `Matches`, since the comparison ignores case. If the same text sits in `DavRaw` instead, the result is `WrongBody`, even though the hash would agree. Under the present lines both payloads can be built for that item and neither type offers any way to tell them apart.

The order of the checks matters. The wrong body is looked for first, so a mail payload with both bodies set is reported as `WrongBody` and not judged by the hash of one of them. Next comes `NoContent`, when there is neither a body nor a stored hash. Only then does an empty `item.Sha256`, which is the property's default, lead to `Unverified`. A zero-length `MailBytes` array is a body, not a missing one: it is hashed like any other and will normally end as `HashDiffers`.

The weak spot is `DavRaw`, which is text and needs an encoding before it can be hashed. I use UTF-8, which is probably what the recorded hash was taken over, but that still has to be checked for each source that fills `Sha256` on a DAV item. If one of them hashes a normalised form, `HashDiffers` would be a false alarm there. For that reason the check stays something a caller opts into, and nothing invokes it on its own.

Tests should pin down all five outcomes, with the hex in both cases for `Matches`. They should cover a mail payload with only the blob hash, and one where the blob hash agrees but the bytes do not, which must give `HashDiffers`. A DAV text with non-ASCII characters fixes the encoding. Serializing a `RestoreItem` should yield the same property names as before.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using Evribex.Core.Domain;
 using Evribex.Protocols.Imap;
@@ -36,7 +38,8 @@
     public string? Uid { get; init; }
     public long Size { get; init; }
     /// <summary>
-    /// A SHA-256 of the item's content, held as a string.
+    /// A SHA-256 of the item's content, held as a hex string in either case; empty where none was
+    /// recorded. <see cref="RestorePayload.MatchWith"/> compares a payload with it.
     /// </summary>
     public string Sha256 { get; init; } = string.Empty;
     public DateTimeOffset? RetainUntilUtc { get; init; }
@@ -52,10 +55,33 @@
     [JsonIgnore] public DataBackupItem? Backup { get; init; }
     /// <summary>The backup snapshot the item came from.</summary>
     [JsonIgnore] public string? BackupSnapshot { get; init; }
+
+    /// <summary>
+    /// Whether this item is restored from a message body; every other kind takes a raw DAV resource.
+    /// </summary>
+    public bool TakesMailBody() => Kind == RestoreItemKind.Mail;
 }
 
 /// <summary>
-/// Which body field is set depends on the item's kind; the other stays null.
+/// The outcome of holding a <see cref="RestorePayload"/> against the item it is meant for.
+/// </summary>
+public enum RestorePayloadMatch
+{
+    /// <summary>The item records no hash, so only the sort of body was checked.</summary>
+    Unverified,
+    /// <summary>The payload carries neither a body nor a stored blob's hash.</summary>
+    NoContent,
+    /// <summary>The payload carries a body that does not belong to the item's kind.</summary>
+    WrongBody,
+    /// <summary>The content hash is not the one the item records.</summary>
+    HashDiffers,
+    /// <summary>The content fits the item's kind and has the hash the item records.</summary>
+    Matches
+}
+
+/// <summary>
+/// Which body field is set depends on the item's kind; the other stays null. Nothing enforces
+/// this when a payload is built; <see cref="MatchWith"/> reports one that breaks it.
 /// </summary>
 public sealed class RestorePayload
 {
@@ -69,6 +95,34 @@
 
     /// <summary>The raw resource, for a DAV resource item.</summary>
     public string? DavRaw { get; init; }
+
+    /// <summary>
+    /// The SHA-256 of the carried body as hex, or the stored blob's hash where there is no body;
+    /// <c>null</c> where there is neither. DAV text is hashed as UTF-8.
+    /// </summary>
+    public string? ContentSha256()
+    {
+        var body = MailBytes ?? (DavRaw is null ? null : Encoding.UTF8.GetBytes(DavRaw));
+        return body is null ? StoredBlobSha256 : Convert.ToHexString(SHA256.HashData(body));
+    }
+
+    /// <summary>
+    /// Tells whether this payload is fit to restore <paramref name="item"/>: first by the sort of
+    /// body it carries, then by the hash of its content.
+    /// </summary>
+    public RestorePayloadMatch MatchWith(RestoreItem item)
+    {
+        if (item.TakesMailBody() ? (DavRaw is not null) : (MailBytes is not null))
+            return RestorePayloadMatch.WrongBody;
+
+        var actual = ContentSha256();
+        if (string.IsNullOrEmpty(actual)) return RestorePayloadMatch.NoContent;
+        if (string.IsNullOrEmpty(item.Sha256)) return RestorePayloadMatch.Unverified;
+
+        return string.Equals(actual, item.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? RestorePayloadMatch.Matches
+            : RestorePayloadMatch.HashDiffers;
+    }
 }
 
 /// <summary>
